The ranking panel gives no feedback. On opening, it keeps showing the previous draw's rewards and rows until the reply arrives. An empty ranking leaves a blank area. Players should see a loading notice while waiting and a clear "no data" notice when nobody is ranked.

OpenWindow clears mRankInfoArrive and sends the request through GameClient.Instance.OpenFamilyRankUI, but it does not touch any label. The window is probably reused between openings. Until Update sees the flag and calls DisplayRank, mCurFamilyReward, mNextFamilyReward and mOfferRank keep whatever the last draw left there. That is old reward numbers and old rows, shown as if current. When the reply does come, DisplayRank empties mOfferRank and appends one row per FamilyRankContent entry. If the list is empty, the loop never runs and the panel stays blank, which looks the same as a broken window. The known reply handler always adds a rank entry, but other paths or an empty family may probably leave the list empty, so the loop should not be the only thing that writes the panel.

The fix stays in the two places that own this text. In OpenWindow, next to clearing the flag, I blank both reward labels and put a loading notice in mOfferRank. In DisplayRank, after the row loop, I write a no-data notice when FamilyRankContent.Count is 0. I considered hiding the labels or toggling game objects instead. Plain text matches how the file already handles the next-stage line, which it blanks with string.Empty, and it needs no new UI wiring. The notices use the same "[ffffff]" opening tag as the rows after the top three, closed with one "[-]" where rows close with "[-][-]".

Putting the empty check after the loop keeps the loop unchanged. It relies on mOfferRank.text having been set to string.Empty just before, so the notice replaces nothing useful. A test should pin down three cases. An open with no reply shows the loading text. A reply with an empty list shows the no-data text. A reply with rows shows only rows and no notice.

For example, reopening the window today shows the last draw's "当前军团好感度" numbers and rows until the reply arrives. With the new lines, both reward labels are empty and mOfferRank reads "[ffffff]正在获取排行...[-]". A reply with zero entries today leaves mOfferRank as an empty string. With the new lines it reads "[ffffff]暂无排行数据[-]".

@@ -99,6 +99,12 @@
 		// data as the window opens.
 		mRankInfoArrive = false;
 		
+		// Until the reply arrives, hide the previous draw's numbers and rows and show a loading
+		// notice instead, so stale data is never taken as current.
+		mCurFamilyReward.text = string.Empty;
+		mNextFamilyReward.text = string.Empty;
+		mOfferRank.text = "[ffffff]正在获取排行...[-]";
+		
 		//request
 		GameClient.Instance.OpenFamilyRankUI();
 	}
@@ -173,6 +179,12 @@
 			//single max fav
 			mOfferRank.text += (sentencethird + format + FamilyMemberInfo.PadLeftRight(FamilyRankContent[i].sPlayerSingleMax.ToString(), 140) + "[-][-]\n");
 		}
+		
+		// With no ranked player the loop writes nothing; show a notice rather than a blank panel.
+		if (FamilyRankContent.Count == 0)
+		{
+			mOfferRank.text = "[ffffff]暂无排行数据[-]";
+		}
 	}
 	
 	// Update is called once per frame
